The aligned and same-line positions accept an edge difference of up to 7 between the candidate and the keyword, and that number is fixed. Documents with looser scans or larger text need more slack, and dense tables need less, yet nobody can adjust it. Let each settings object carry its own tolerance, bindable like the other settings and kept when the settings are saved and loaded. It stays 7 unless set, so existing settings produce the same condition text. Saved XML may gain one attribute; XML without it must still load. A negative tolerance should be refused.

The number that decides whether a candidate sits on the keyword's line, or lines up with its edge, is a local string in GeneratePositionCondition, set to "7". The comment above that method says both the alignment tests and the same-line tests allow a difference of up to 7. Nothing outside the method can influence it, so a user whose text boxes drift by 8 has no way to say so short of choosing a different position or giving up on position altogether.

The example in the GetCondition comment shows the effect. Data \d+, keyword Total and position SameLineRight give a position group containing Abs(Blob(Keyword.Bottom) - Blob.Bottom) <= 7. With a keyword bottom of 100, a candidate bottom of 105 differs by 5 and passes, while 108 differs by 8 and fails. With the tolerance set to 10, the same settings put <= 10 in that text, so 108 passes and 111 does not. With it set to 3, 105 no longer passes. Left at its default, the text still reads <= 7.

I want this to be a property of the settings object, next to MaxNumberWordsKeyword and the other limits, and not an argument to the condition builder. It describes how one particular value is located, so it belongs with the keyword and the positions, and it has to survive saving. An argument would push the number onto every caller and leave it out of the XML. The setter follows the shape of MaxNumberWordsKeyword: return early when the value is the same, otherwise store it and raise the change notification, so that a bound editor stays in step.

I keep a single number for both kinds of test. One could argue that vertical drift along a line and horizontal drift along a column deserve separate limits, but the present code uses one value for both, and splitting it would add a second setting before there is a clear need for it. The local placementForLine keeps its name and its string type and is simply filled from the property, so the expressions built from it need no change. The value is a non-negative integer, so it goes into the expression as plain digits.

Zero is a sensible value: it asks for edges that match exactly. A negative value is not, because an absolute difference can never be at or below it, and every affected position would silently stop matching. I would sooner have the setter throw ArgumentOutOfRangeException than clamp, since clamping hides a typing mistake. Read assigns through the property, so a stored negative number fails on loading as well, just as malformed text already makes int.Parse throw. The comment on Read has to mention that.

For storage, Write gains a placementTolerance attribute beside the word limits. I considered writing it only when it differs from 7, which would leave the XML of untouched settings exactly as it is. The trouble is that a missing attribute means "keep the current value" when reading, so loading default settings into an object that already holds 12 would leave it at 12. Writing it every time avoids that, and the attributes around it are written unconditionally too.

XML saved before this setting exists has no such attribute. Read then skips the assignment, and a fresh object keeps its initial 7, so older settings load and behave as they do today. The attribute is read by itself and not inside the block that depends on maxNumberWords, because the two have nothing to do with each other.

Tests should pin the default text with <= 7, the changed text after setting 10 for one same-line and one aligned position, and a write and read round trip that preserves a value such as 12. They should also cover loading XML without the attribute, reading a default of 7 over an object holding 12, accepting zero, and refusing -1 both through the setter and on load. A check that the notification fires once for a real change and not for a repeated value completes the set. The two comments that quote 7 need to say that it is the default.

@@ -136,10 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest edge difference that the aligned and same-line positions still accept. Zero
+        /// demands equal edges. A negative value could never match, so the setter throws
+        /// ArgumentOutOfRangeException for it.
+        /// </summary>
+        public int PlacementTolerance
+        {
+            get => _placementTolerance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The placement tolerance cannot be negative.");
+                if (_placementTolerance == value) return;
+                _placementTolerance = value;
+                RaisePropertyChanged("PlacementTolerance");
+            }
+        }
+
         private bool _isMultiValues;
 
         private int _maxNumberWords;
         private int _maxNumberWordsKeyword;
+
+        private const int DefaultPlacementTolerance = 7;
+        private int _placementTolerance = DefaultPlacementTolerance;
 
         /// <summary>
         /// Raise IsKeywordRegexs, because its value is derived from the contents of KeywordRegexs
@@ -287,6 +308,7 @@
             xml.WriteAttribute("extractortype", _extractorType);
             xml.WriteAttribute("maxNumberWords", _maxNumberWords.ToString());
             xml.WriteAttribute("maxNumberWordsKeyword", _maxNumberWordsKeyword.ToString());
+            xml.WriteAttribute("placementTolerance", _placementTolerance.ToString());
             xml.WriteStartElement("Regexs");
             WriteRegex(xml, KeywordRegexs);
             WriteRegex(xml, EndingKeywordRegexs);
@@ -369,7 +391,7 @@
         /// node that carries them. Regexs and Positions children are handed to their readers, which
         /// stop on the child's end tag so the next Read moves past it. A property whose attribute
         /// is missing or empty keeps its value. bool.Parse and int.Parse throw FormatException on
-        /// malformed text.
+        /// malformed text, and a negative placementTolerance throws ArgumentOutOfRangeException.
         /// </summary>
         public void Read(XmlReader xml)
         {
@@ -400,6 +422,11 @@
                     MaxNumberWordsKeyword = string.IsNullOrEmpty(readProperty) ? MaxNumberWords : int.Parse(readProperty);
                 }
 
+                // Settings saved without this attribute keep the current tolerance, which is the
+                // default on a new instance.
+                readProperty = xml.GetAttribute("placementTolerance");
+                if (!string.IsNullOrEmpty(readProperty)) PlacementTolerance = int.Parse(readProperty);
+
                 if (xml.NodeType == XmlNodeType.Element)
                 {
                     // Empty elements are skipped because the sub-reader would otherwise stop on
@@ -423,7 +450,8 @@
         /// Joins the data group, the keyword group and the position group with &amp;&amp;, in that
         /// order. Each group is left out when it has nothing to add, so an empty configuration
         /// gives an empty string. For example, data \d+, keyword Total and position SameLineRight
-        /// with no whole-word flags give (MatchRegex(Blob,"\d+")) &amp;&amp;
+        /// with no whole-word flags and the default PlacementTolerance give
+        /// (MatchRegex(Blob,"\d+")) &amp;&amp;
         /// (MatchRegex(Blob(Keyword),"Total")) &amp;&amp; ((Abs(Blob(Keyword.Bottom) - Blob.Bottom)
         /// &lt;= 7 &amp;&amp; Blob.Left &gt; Blob(Keyword.Right))).
         /// </summary>
@@ -470,13 +498,14 @@
 
         /// <summary>
         /// Blob.X is an edge of the candidate's box and Blob(Keyword.X) is the same edge of the
-        /// keyword's box. The alignment and same-line tests allow a difference of up to 7. For
-        /// example, with a keyword bottom of 100, a candidate bottom of 105 counts as the same line
-        /// and 108 does not.
+        /// keyword's box. The alignment and same-line tests allow a difference of up to
+        /// PlacementTolerance. For example, with the default of 7 and a keyword bottom of 100, a
+        /// candidate bottom of 105 counts as the same line and 108 does not. With a tolerance of
+        /// 10, 108 counts as well.
         /// </summary>
         private string GeneratePositionCondition(TextFinderPosition position)
         {
-            string placementForLine = "7";
+            string placementForLine = PlacementTolerance.ToString();
 
             switch (position)
             {
